The STEP7 import tests can only ever analyse Line2, because the program name is fixed inside the helper that drives the analysis. The claim that the selected program decides which symbols appear is therefore only half tested: nothing shows that choosing Line1 yields its own symbol and nothing of Line2, or that asking for a program the project does not hold is refused. The unnamed DB 6 also gets its type name checked but never its member. The tests should cover each program, an unknown program, and the members of the generated type.

The test class writes a small text project with two programs, Line1 and Line2, and then drives the analysis through a private helper, `Analyze`. That helper opens the project, checks that it reports two programs, calls `AGL_APIs.SelectProgram(handle, "Line2")`, runs `S7Program.Analyze` and closes the project. The program name is a literal inside the helper, so every direct analysis in the class looks at Line2 and nothing else.

The header comment says that only Line2 is selected, "so symbols of Line1 never appear". That is true, but it is only one side of what program selection should guarantee. The row list `"Count WORD MW20", …, "Start BOOL M10.0"` shows that `Other` is missing when Line2 is chosen. It does not show that `Other` is the one thing imported when Line1 is chosen. If the selection were ignored and the analysis always read the last or the second program, the present test would still pass. The gap sits in the test itself, not in the code under test.

The smallest change that closes it is to let `Analyze` take the program name. The existing test then passes "Line2" and keeps every assertion it has now. A new test passes "Line1". I considered a second copy of `Analyze` with the other name built in, but one parameter is simpler and keeps the open, count and close checks shared. Those checks matter in both directions: the count of two still has to hold whichever program is picked. The helper is private to this class, so nothing outside depends on its signature.

The second half of the direct test, which fetches the analyse data, sorts the types with `NameComparer` and hands everything to `ImportViaTagImportDlg` with `OverWriteMode.Confirm`, would otherwise be copied into the new test. I am moving those lines into a private static `Import` helper that takes the file and the analysed program. Its summary takes over the comment about sorting the types by name for a fixed order, so that remark stays true. The helper returns the sorted type list, so a caller can look at what the analysis handed over without calling `GetAnalyzeData` a second time. I do not know whether a second call returns the same lists, so one call is the safer choice. The owner form is still created and disposed around the dialog call exactly as it is now.

In the Line2 test the flow becomes `Import(file, Analyze(file, log, "Line2"))`. The arguments to the import call do not change: the same sorted types, tags, empty list, addresses and overwrite mode. The rows, the DB5_TYPE member string, the STRING_10 size of 10 × 8 + 16 and the log counts therefore keep their expected values.

While I am in that test, I also want to sharpen the check on DB 6. Today it checks that the unnamed block becomes the tag "DB6" of type "DB6_TYPE" at DB6.DBW0. It never checks the members of that generated type. The project line `MEMBER Value|INT|0|0|2||0` under `DB 6||` should, by the same rules that turn `Rpm|INT|2` into "Rpm INT DB5.DBW2", come out of `MemberRows(file, "DB6_TYPE")` as "Value INT DB6.DBW0". This checks that a block without a name still carries its members into the type and does not create an empty type that only happens to have the right name.

The Line1 test runs `Analyze` with "Line1" and a fresh `S7_ImportLog`, imports, and checks the results. Line1 has no `DB` lines and no string members, so the returned type list should be empty. The only symbol line is `SYMBOL M 0.0|Other||0`. It reads like `SYMBOL M 10.0|Start|…`, which the Line2 test already expects as "Start BOOL M10.0", so the expected rows are exactly "Other BOOL M0.0". The same data gives the negative side: neither "1Bad" nor a TAG or CHECK error should appear in the log, because the name with a leading digit and the UDT member both belong to Line2. Two sample inputs show the difference. With "Line2" the rows are the six listed ones and the TAG error count is 1. With "Line1" the rows are one entry and both counts are 0.

I also want a case for a program that is not in the project. The existing code already checks that every AGL call returns 0 on success, and the licence test relies on a non-zero return meaning refusal. A test that opens the project, expects `SelectProgram(handle, "Line3")` to return something other than 0 and then closes the project with 0 pins down that selection is checked against the program list and does not silently fall back to a default. This test needs no tag file or log, so it calls `AGL_APIs` directly rather than going through `Analyze`, whose assertions expect success.

The licence test is left exactly as it is. It goes through `S7Project` and the form, not through `Analyze`, so the parameter does not reach it, and its assertions about the single message, the null log and the empty tag list stay as they are.

The header comment has to change, because "only Line2 is selected, so symbols of Line1 never appear" stops being a description of the whole class. I am rewriting it to say that the direct tests run once per program and that the selected program decides which symbols appear: Line2 never shows Other, and Line1 shows only it. The constructor comment lists the cases the assertions check. It stays correct, since those cases are all still checked in the Line2 test. The `Analyze` summary has to say "the named program" instead of "Line2".

For edge cases, the Line1 run has an empty type list going into `ImportViaTagImportDlg`. The Line2 run already passes an empty list for the fifth argument, so an empty list is something the dialog path probably accepts, but that still has to be checked when the test runs. Each test creates its own temp project through the GUID path, so the tests do not interfere with one another.

What the new tests pin down is that program selection is honoured in both directions, that an unknown name is refused with a non-zero result, and that an unnamed block keeps its members in its generated type. Every existing check keeps its current expected value, and none of them is loosened or dropped.

@@ -1,8 +1,9 @@
 /*
- * Runs the STEP7 project import against a small text project written to a temp file. One test
- * drives the analysis directly through AGL_APIs and S7Program. The other takes the user path
- * through S7Project and the import form. The project holds two programs and only Line2 is
- * selected, so symbols of Line1 never appear.
+ * Runs the STEP7 project import against a small text project written to a temp file. Two tests
+ * drive the analysis directly through AGL_APIs and S7Program, one for each program, and one
+ * checks that an unknown program cannot be selected. The last takes the user path through
+ * S7Project and the import form. The project holds two programs and the selected one decides
+ * which symbols appear: Line2 never shows Other, and Line1 shows only it.
  */
 using System;
 using System.Collections;
@@ -59,17 +60,17 @@
 		}
 
 		/// <summary>
-		/// Opens the project, expects two programs, selects Line2, runs the analysis into the given
-		/// tag file and log, then closes the project; every AGL call returns 0 on success.
+		/// Opens the project, expects two programs, selects the named program, runs the analysis into
+		/// the given tag file and log, then closes the project; every AGL call returns 0 on success.
 		/// </summary>
-		private S7Program Analyze(S7_TagFile file, ImportLog log)
+		private S7Program Analyze(S7_TagFile file, ImportLog log, string programName)
 		{
 			IntPtr handle = IntPtr.Zero;
 			Assert.Equal(0, AGL_APIs.OpenProject(_Project, ref handle));
 			int count = 0;
 			Assert.Equal(0, AGL_APIs.GetProgramCount(handle, ref count));
 			Assert.Equal(2, count);
-			Assert.Equal(0, AGL_APIs.SelectProgram(handle, "Line2"));
+			Assert.Equal(0, AGL_APIs.SelectProgram(handle, programName));
 			S7Program program = new S7Program(handle, file, log);
 			Assert.Equal(0, program.Analyze());
 			Assert.Equal(0, AGL_APIs.CloseProject(handle));
@@ -89,17 +90,25 @@
 			}));
 		}
 
+		/// <summary>
+		/// Hands the analysed types, tags and addresses to the import dialog and returns the types.
+		/// The types are sorted by name so the import sees them in a fixed order.
+		/// </summary>
+		private static ArrayList Import(S7_TagFile file, S7Program program)
+		{
+			program.AnalyzeList.GetAnalyzeData(out ArrayList types, out ArrayList tags, out ArrayList addresses);
+			types.Sort(new NameComparer());
+			using (Form owner = new Form())
+				file.ImportViaTagImportDlg(S7_TagFile.ImportKind.Import, owner, types, tags, new ArrayList(), addresses, TagFile.OverWriteMode.Confirm);
+			return types;
+		}
+
 		[Fact]
 		public void ProgramAnalysisImportsSymbolsAndDataBlocks()
 		{
 			S7_TagFile file = TagSet.New();
 			ImportLog log = new S7_ImportLog();
-			S7Program program = Analyze(file, log);
-			// The types are sorted by name so the import sees them in a fixed order.
-			program.AnalyzeList.GetAnalyzeData(out ArrayList types, out ArrayList tags, out ArrayList addresses);
-			types.Sort(new NameComparer());
-			using (Form owner = new Form())
-				file.ImportViaTagImportDlg(S7_TagFile.ImportKind.Import, owner, types, tags, new ArrayList(), addresses, TagFile.OverWriteMode.Confirm);
+			Import(file, Analyze(file, log, "Line2"));
 			// The FB symbol and the Broken block with its UDT member are not imported. The unnamed
 			// DB 6 takes DB6 as its name and DB6_TYPE as its type.
 			Assert.Equal(new[]
@@ -107,6 +116,8 @@
 				"Count WORD MW20", "DB6 DB6_TYPE DB6.DBW0", "Delay WORD T5", "Level WORD IW4", "Motor DB5_TYPE DB5.DBX0.0", "Start BOOL M10.0",
 			}, TagSet.Rows(file));
 			Assert.Equal("On BOOL DB5.DBX0.0, Rpm INT DB5.DBW2, Temp REAL DB5.DBD4, Name STRING_10 DB5.DBB8", MemberRows(file, "DB5_TYPE"));
+			// The unnamed block keeps its single member under the generated type.
+			Assert.Equal("Value INT DB6.DBW0", MemberRows(file, "DB6_TYPE"));
 			// STRING[10] becomes the user type STRING_10 with a size of 10 × 8 + 16 = 96.
 			Assert.Equal(10u * 8 + 16, file.GetUserDefinedDataType("STRING_10").DataSize);
 			// There is one TAG error for 1Bad and one CHECK warning for the Odd member.
@@ -143,5 +154,31 @@
 			}
 			Assert.Empty(file.Tags);
 		}
+
+		[Fact]
+		public void SelectingLine1ImportsOnlyItsSymbol()
+		{
+			S7_TagFile file = TagSet.New();
+			ImportLog log = new S7_ImportLog();
+			// Line1 holds no data blocks, so the analysis hands over no user types.
+			Assert.Empty(Import(file, Analyze(file, log, "Line1")));
+			// Only the symbol of Line1 is imported. Nothing of Line2 leaks in, so neither the bad
+			// name nor the UDT member is logged.
+			Assert.Equal(new[] { "Other BOOL M0.0" }, TagSet.Rows(file));
+			Assert.Equal(0, log[ImportLog.DataKind.TAG].ErrorCount);
+			Assert.Equal(0, log[ImportLog.DataKind.CHECK].ErrorCount);
+			Assert.DoesNotContain("1Bad", log.ToString());
+		}
+
+		[Fact]
+		public void SelectingAnUnknownProgramFails()
+		{
+			// The project holds Line1 and Line2 only, so Line3 is refused with a non-zero result
+			// and the project still closes cleanly.
+			IntPtr handle = IntPtr.Zero;
+			Assert.Equal(0, AGL_APIs.OpenProject(_Project, ref handle));
+			Assert.NotEqual(0, AGL_APIs.SelectProgram(handle, "Line3"));
+			Assert.Equal(0, AGL_APIs.CloseProject(handle));
+		}
 	}
 }
